The duration settings in Misc are bare numbers in three different units: seconds, minutes and milliseconds. The only hint is the suffix on each name, so every test that compares or sets one has to pick the right conversion itself, and a wrong pick compiles and passes silently. Let each of the six durations also be read and assigned as a TimeSpan, with an absent setting staying null. A duration that the setting's own unit cannot hold exactly should be refused, not rounded. The existing numeric properties and the JSON read and written must stay as they are.

Misc is a flat mapping of client settings, and its opening comment is candid about the weak spot: durations and sizes are plain numbers, their units live only in the key names, and nothing converts them. Six of the properties are durations. Four are in seconds (QosIntervalRateSec, ReloginTimeoutSec, SetWebsocketHeartbeatSec and CtiHeartBeatSecs), one is in minutes (SaveCallHistoryFrequencyMins) and one is in milliseconds (LogBatchTimeMillis).

The trouble is that the type system sees none of this. Five of the six are int? and the last is long?, so a minutes value and a seconds value are interchangeable to the compiler. If a payload carries saveCallHistoryFrequencyMins as 15, a test that writes TimeSpan.FromSeconds(15) from habit gets a quarter of a minute where it should get a quarter of an hour, and nothing complains. The class that knows the key names is the right place to hold that knowledge once.

My plan is to put a TimeSpan? property beside each numeric one, backed entirely by it. The getter converts the stored number and the setter writes the number back. There is no second field, so the two can never disagree, whichever of them was assigned last. The numeric properties keep their names, types and JsonProperty attributes, so code that uses them today compiles and behaves as before.

The other obvious route is to change the existing properties to TimeSpan? and attach a JsonConverter per unit. It gives a smaller surface, but it breaks every caller that treats these as integers, and it moves the wire format into converter code that then has to be proven equivalent. For a class whose main job is to mirror a JSON object faithfully, I prefer to leave the mapped members alone.

The new members must stay out of the JSON. Json.NET serializes public properties by default, so without an attribute a serialized Misc would gain six extra keys holding time strings. Marking each one JsonIgnore prevents that in both directions: the views are not written, and an incoming key that happened to match one would not be bound to it. That is why I treat the attribute as part of the feature.

Null has to survive the conversion. The opening comment makes a point of an absent key being distinguishable from an explicit zero, and a view that returned TimeSpan.Zero for both would lose that. So the conversion returns null for null, and a stored 0 becomes TimeSpan.Zero. In the other direction, assigning null to a view clears the number. Negative numbers pass straight through with their sign, since judging whether a setting is sensible is not this class's business.

Assignment raises the one real design question: what to do with a duration that does not fit the unit. Setting the relogin timeout to one and a half seconds cannot be expressed in a whole number of seconds. Truncating to 1 or rounding to 2 would send a value the test author never wrote, which is the same kind of silent error I want to remove. I throw an ArgumentException whose message gives both the duration and the unit, so the mistake surfaces where it is made.

Range matters as well. A TimeSpan can hold far more seconds than an int can, so narrowing the result back to int? has to be checked; otherwise a huge duration would wrap into an unrelated number in an unchecked build. A checked cast on the nullable value raises OverflowException and still lets null through. Going the other way, any int count of seconds or minutes fits in TimeSpan's tick range, so those getters cannot overflow.

LogBatchTimeMillis is the exception, because it is deliberately a long?. Beyond 922,337,203,685,477 milliseconds the tick count no longer fits, so the multiplication is checked and the getter throws OverflowException. Deserialization is unaffected, since it only touches the numeric property, and the raw number stays readable. Throwing from a getter is not lovely, but a wrapped duration would be worse, and no plausible batch time comes near that figure.

I do the arithmetic in ticks instead of calling TimeSpan.FromSeconds and its relatives. Those take doubles, and integer ticks keep the whole conversion exact. It also means one pair of private helpers serves all six properties, with TicksPerSecond, TicksPerMinute or TicksPerMillisecond passed in, so each property states its unit in exactly one visible way. The helpers need the System namespace, which has to be imported next to Newtonsoft.Json.

Take two values through it. With reloginTimeoutSec at 120, today the caller holds the integer 120 and must know it means seconds; afterwards the numeric property still gives 120 and the view gives two minutes. Assigning TimeSpan.FromMinutes(2) to that view stores 120. Assigning TimeSpan.FromMilliseconds(1500) to it throws and leaves the stored number untouched, because the conversion fails before the assignment happens. The same 1500 milliseconds given to the log batch view is accepted and stored as 1500.

Two comments need attention. The opening one says nothing here converts the numbers, which stops being true, so it should describe the duration views and say that sizes and counts remain plain. A summary on the class is the natural home for the rules shared by all six: same backing value, null for null, not serialized, refusal of inexact durations. Stating them once there beats repeating them on each property. The remark about the log batch limits being long stays accurate.

A test should pin the unit of each view separately, because a seconds factor pasted onto the minutes property is the likeliest slip; reading a distinct number through each of the six catches it. Beyond that I want null and zero kept apart, a write through a view visible on its numeric property, 1.5 seconds refused on a seconds setting, a duration too long for an int refused with OverflowException, and serialized output that contains only the existing keys after a view has been assigned.

@@ -2,13 +2,22 @@
  * Maps a flat set of client settings from a JSON object, covering debugging, audio, secure
  * transport, STUN and TURN servers with their credentials, heartbeats, log batching and call
  * history limits. Every property is nullable, so a key absent from the JSON stays null and can be
- * told apart from an explicit false or zero. Durations and sizes are plain numbers whose units
- * appear only in the key names; nothing here converts them.
+ * told apart from an explicit false or zero. Durations and sizes arrive as plain numbers whose
+ * units appear only in the key names; each duration also has a TimeSpan view that converts it,
+ * while sizes and counts are left as plain numbers.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace C9Automation.BackEndApis.Domain.User.UserPrefComponent
 {
+    /// <summary>
+    /// Each duration is held as the number the JSON carries, in the unit its key names. The
+    /// TimeSpan property after it reads and writes that same number, is null when the number is
+    /// null, and is never serialized. Assigning a duration that is not a whole number of the
+    /// setting's unit throws ArgumentException, and one too large for the number throws
+    /// OverflowException; nothing is rounded.
+    /// </summary>
     public class Misc
     {
         /// <summary>
@@ -61,6 +70,12 @@
         public bool? MicBoostOverride { get; set; }
         [JsonProperty("qosIntervalRateSec")]
         public int? QosIntervalRateSec { get; set; }
+        [JsonIgnore]
+        public TimeSpan? QosInterval
+        {
+            get { return ToDuration(QosIntervalRateSec, TimeSpan.TicksPerSecond); }
+            set { QosIntervalRateSec = checked((int?)ToUnits(value, TimeSpan.TicksPerSecond)); }
+        }
         /// <summary>
         /// ForceStunHost is a flag and ForceStunHostname a string; they are separate keys, and
         /// nothing in this class requires the name when the flag is true.
@@ -71,8 +86,20 @@
         public string ForceStunHostname { get; set; }
         [JsonProperty("reloginTimeoutSec")]
         public int? ReloginTimeoutSec { get; set; }
+        [JsonIgnore]
+        public TimeSpan? ReloginTimeout
+        {
+            get { return ToDuration(ReloginTimeoutSec, TimeSpan.TicksPerSecond); }
+            set { ReloginTimeoutSec = checked((int?)ToUnits(value, TimeSpan.TicksPerSecond)); }
+        }
         [JsonProperty("setWebsocketHeartbeatSec")]
         public int? SetWebsocketHeartbeatSec { get; set; }
+        [JsonIgnore]
+        public TimeSpan? WebsocketHeartbeatInterval
+        {
+            get { return ToDuration(SetWebsocketHeartbeatSec, TimeSpan.TicksPerSecond); }
+            set { SetWebsocketHeartbeatSec = checked((int?)ToUnits(value, TimeSpan.TicksPerSecond)); }
+        }
         [JsonProperty("soPrimarySSL")]
         public string SoPrimarySsl { get; set; }
         [JsonProperty("soSecondarySSL")]
@@ -111,6 +138,12 @@
         public bool? RequireRtcpMux { get; set; }
         [JsonProperty("ctiHeartBeatSecs")]
         public int? CtiHeartBeatSecs { get; set; }
+        [JsonIgnore]
+        public TimeSpan? CtiHeartBeatInterval
+        {
+            get { return ToDuration(CtiHeartBeatSecs, TimeSpan.TicksPerSecond); }
+            set { CtiHeartBeatSecs = checked((int?)ToUnits(value, TimeSpan.TicksPerSecond)); }
+        }
         /// <summary>
         /// The two log batch limits are long rather than int, so values past 2,147,483,647 bytes or
         /// milliseconds deserialize without overflow.
@@ -119,9 +152,45 @@
         public long? LogBatchSizeInBytes { get; set; }
         [JsonProperty("logBatchTimeMillis")]
         public long? LogBatchTimeMillis { get; set; }
+        [JsonIgnore]
+        public TimeSpan? LogBatchTime
+        {
+            get { return ToDuration(LogBatchTimeMillis, TimeSpan.TicksPerMillisecond); }
+            set { LogBatchTimeMillis = ToUnits(value, TimeSpan.TicksPerMillisecond); }
+        }
         [JsonProperty("saveCallHistoryFrequencyMins")]
         public int? SaveCallHistoryFrequencyMins { get; set; }
+        [JsonIgnore]
+        public TimeSpan? SaveCallHistoryFrequency
+        {
+            get { return ToDuration(SaveCallHistoryFrequencyMins, TimeSpan.TicksPerMinute); }
+            set { SaveCallHistoryFrequencyMins = checked((int?)ToUnits(value, TimeSpan.TicksPerMinute)); }
+        }
         [JsonProperty("saveCallHistoryMaxDepth")]
         public int? SaveCallHistoryMaxDepth { get; set; }
+
+        private static TimeSpan? ToDuration(long? units, long ticksPerUnit)
+        {
+            if (!units.HasValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(checked(units.Value * ticksPerUnit));
+        }
+
+        private static long? ToUnits(TimeSpan? duration, long ticksPerUnit)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            if (duration.Value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Duration {0} is not a whole multiple of {1}, the unit this setting is stored in.",
+                    duration.Value, TimeSpan.FromTicks(ticksPerUnit)));
+            }
+            return duration.Value.Ticks / ticksPerUnit;
+        }
     }
 }
